Let screens that embed the kadai swipe carousel decide what a tap on a plate does. Today a tap on a filled plate always opens the head coach kadai detail, and a tap on an empty plate does nothing, so a screen cannot react in its own way or lead the player from an empty slot to choosing a kadai. A screen should be able to supply its own reaction for filled plates and for empty ones, independently, and for an empty plate learn which page was tapped. Screens that supply neither must behave exactly as they do now.

The carousel already gives its caller a say in one interaction: page changes go to the caller's callbackChange. Taps are different. The handler OnKadaiClicked takes the PlayerKadai stored on the plate's button and unconditionally calls WidgetHeadCoachKadaiDetail.Create under the current scene's root. Nothing in Options influences that, so every screen that embeds the carousel gets the same detail widget whether it suits the screen or not.

Empty plates have the opposite gap. The button is created together with the kadai item and its name label, in the part of the setup that deals with a plate that has a kadai. A plate showing the NoKadai placeholder gets no button at all, so the tap goes nowhere. An empty slot is the place where a player is most likely to want to do something, and the widget has no way to tell the screen that it was touched.

I want two optional callbacks in Options, next to the existing fields: callbackKadaiClicked, which receives the PlayerKadai, and callbackNoKadaiClicked, which receives a page number. Options is a struct that callers build with new and fill in by field, so a field they never mention is null. That makes null the natural meaning for "keep the present behaviour", and the two existing screens that build these options need no change.

One combined callback for both kinds of plate would be shorter to declare, but it would force a screen that only cares about empty slots to reproduce the opening of the detail widget for filled ones. It would also hand over a PlayerKadai without a kadai for the empty case, which every receiver would have to test for. Two separate fields let a screen take over one case and leave the other alone, and each receives only what is meaningful to it.

For the empty plate I pass no, the page number the plate is set up with, and not the slot id. The slot id used for the lookup has a special value, -1, for the last available slot, and that would be an awkward thing to give a screen that wants to know which plate was tapped. The page number is the same kind of number that callbackChange deals in, so a screen can treat a tap and a page change alike. If it needs the slot, it has to convert just as it does for a page change, and the comment on the delegate says so.

The button for an empty plate is created only when callbackNoKadaiClicked is set. Creating it always and ignoring the tap in the handler would work too, but SimpleSpriteButton probably brings some press feedback, and a plate that reacts to a finger and then does nothing is worse than a plate that stays still. It also keeps empty plates free of an extra component for callers that never asked for one. Because the button exists only under that condition, and options is the copy taken in Init, OnNoKadaiClicked can call the callback without testing it again.

Take a plate set up with no equal to 2 and no kadai. Under the present lines it gets no button and a tap has no effect. Under the new lines, with callbackNoKadaiClicked set, the button stores 2 as its parameter, OnNoKadaiClicked casts it back to int, and the screen receives 2. With the field left null the else branch is skipped and the plate is as inert as before.

Now take a filled plate. At present a tap ends in WidgetHeadCoachKadaiDetail.Create with that plate's PlayerKadai. With callbackKadaiClicked set, the screen receives that same PlayerKadai and the handler returns before the detail widget is created, so the screen replaces the default and does not get both. With callbackKadaiClicked null, the handler falls through to the same Create call with the same two arguments. Setting only callbackNoKadaiClicked leaves this path untouched.

Two comments need attention besides the code. The header says that tapping a filled plate opens the detail widget, which becomes only the default, and the comment on the options field explains it as kept for playerKadaiSlots alone, while the tap handlers now read it as well. One thing still has to be checked in the running scene: the empty plate must receive touches. The new button sits on obj, the plate's root, where the filled plate's button also sits as the parent of the Kadai node, so it probably does.

A test should pin down four cases: no callbacks, where a filled plate opens the detail and an empty one has no button; only the filled callback, where it receives the tapped PlayerKadai and no detail appears; only the empty callback, where it receives the page number and filled plates still open the detail; and both together, where each tap reaches exactly one of them.

@@ -2,7 +2,9 @@
  * Builds a swipe carousel of a player's kadai slots on top of SwipeFooter, with one content plate
  * per slot. Each plate is filled through CallbackSetupPlate with its slot's kadai icon, name and
  * progress, or with a NoKadai placeholder. Page changes go straight to the caller's
- * callbackChange. Tapping a filled plate opens WidgetHeadCoachKadaiDetail for that kadai.
+ * callbackChange. Tapping a filled plate opens WidgetHeadCoachKadaiDetail for that kadai, unless
+ * the caller sets callbackKadaiClicked to handle the tap itself. Tapping an empty plate does
+ * nothing, unless the caller sets callbackNoKadaiClicked.
  */
 using UnityEngine;
 using Torravan;
@@ -11,7 +13,18 @@
 public class WidgetKadaiSwipe : MonoBehaviour
 {
 	/// <summary>
-	/// Kept from Init so CallbackSetupPlate can reach playerKadaiSlots when a plate is set up.
+	/// Called with the kadai of a filled plate when that plate is tapped.
+	/// </summary>
+	public delegate void CallbackKadaiClicked(KadaiProxy.PlayerKadai playerKadai);
+	/// <summary>
+	/// Called with the page number of an empty plate when that plate is tapped. As with
+	/// callbackChange, this is a page number and not a slot id.
+	/// </summary>
+	public delegate void CallbackNoKadaiClicked(int no);
+
+	/// <summary>
+	/// Kept from Init so CallbackSetupPlate can reach playerKadaiSlots when a plate is set up, and
+	/// so the tap handlers can reach the caller's click callbacks.
 	/// </summary>
 	private Options options;
 	/// <summary>
@@ -29,6 +42,15 @@
         /// The number of plates shown at once, passed unchanged to SwipeFooter.
         /// </summary>
         public int dispPlateNum;
+        /// <summary>
+        /// Optional. Replaces the opening of WidgetHeadCoachKadaiDetail when a filled plate is
+        /// tapped. When null, the detail widget is opened.
+        /// </summary>
+        public CallbackKadaiClicked callbackKadaiClicked;
+        /// <summary>
+        /// Optional. Makes empty plates tappable. When null, they do not react to taps.
+        /// </summary>
+        public CallbackNoKadaiClicked callbackNoKadaiClicked;
 	}
 	
 	public static WidgetKadaiSwipe Create(GameObject parent, Options options)
@@ -116,14 +138,35 @@
             SimpleButtonUtility.GetOrCreate<SimpleSpriteButton>(trKadai.parent.gameObject, OnKadaiClicked, playerKadai);
             kadaiItem.WithKadaiNameLabel(playerKadai.configKadaiItem.name);
         }
+        else if(options.callbackNoKadaiClicked != null)
+        {
+            // An empty plate only gets a button when the caller wants its taps. The button carries
+            // the page number, because there is no kadai to hand over.
+            SimpleButtonUtility.GetOrCreate<SimpleSpriteButton>(obj, OnNoKadaiClicked, no);
+        }
     }
 
     private void OnKadaiClicked ( object parameter )
     {
-        // The detail widget is created under the current scene's root. The parameter is the
-        // PlayerKadai that was set on the plate's button.
+        // The parameter is the PlayerKadai that was set on the plate's button.
+        KadaiProxy.PlayerKadai playerKadai = (KadaiProxy.PlayerKadai)parameter;
+
+        if(options.callbackKadaiClicked != null)
+        {
+            options.callbackKadaiClicked(playerKadai);
+            return;
+        }
+
+        // By default the detail widget is created under the current scene's root.
         WidgetHeadCoachKadaiDetail.Create(SingletonMono<SceneManager>.instance.GetNowSceneGameObject(),
-                                          (KadaiProxy.PlayerKadai)parameter);
+                                          playerKadai);
+    }
+
+    private void OnNoKadaiClicked ( object parameter )
+    {
+        // The parameter is the page number that was set on the plate's button. The button only
+        // exists when callbackNoKadaiClicked is set.
+        options.callbackNoKadaiClicked((int)parameter);
     }
 
     public void EnableSwipe(bool enable)
